A division attached to a recordset should show that record's data. Today InitializeRS keeps the recordset and bookmark, but Id, Symbol, Name, Street, City, PostalCode, VoivodshipSymbol and Active stay at their constructor values, so scripts see Id -1 and empty strings. After InitializeRS each should hold the value of the column with the same name, preceded by the prefix when one is passed, replacing any earlier value. Null columns should give the empty-object values, missing columns should leave the property alone, and deleted records should load nothing. Setting a property must still not touch the recordset.

The class describes itself as a company division backed by a database recordset, yet the binding stops halfway. InitializeRS stores the recordset and, unless the record's status equals adRecDBDeleted, takes the bookmark. Nothing in it moves a column value into the object. The header comment admits this directly: the field properties are plain stored values that are never copied to or from the recordset.

This matters because there are two ways a Division comes to life in the program. One builds it from a service DivisionInfo, and that one has real data. The other names "AdeClient.Division" as the item class of a collection, which probably means the collection creates the object with the parameterless constructor and then calls InitializeRS. An object made that way has a recordset and a bookmark, but its own properties describe an empty division.

A concrete record shows the gap. Suppose the current record has Id 7, Symbol "KRK", Active true and a null PostalCode, and no prefix is passed. Under the present lines the object still says Id -1, Symbol "" and Active 0 after InitializeRS, because the constructor put them there or left the int default. With the record loaded it says Id 7, Symbol "KRK", Active 1 and PostalCode "". The boolean becomes 1 because Convert.ToInt32 turns true into 1, which suits the int property.

I load once, inside InitializeRS, rather than having every getter read the recordset. The recordset has a single current record and other code can move it, so a live getter could report some other division's data after a move. At the moment of InitializeRS the current record is the one whose bookmark is being remembered, so the values and the bookmark belong together. It also leaves objects without a recordset working exactly through their stored fields.

Writing values back is the obvious companion, and I leave it out on purpose. A setter that writes through would have to return to the remembered bookmark first, and moving an ADO recordset can flush a pending edit. It could also fail on a read-only recordset where setting a property works today. OnSave only logs, and when it runs relative to the actual update still has to be checked. So setting a property keeps changing only the object, and I say so beside the properties and in OnSave.

The column names need a rule. The natural one is the property name itself, since that is the vocabulary scripts already use for a division. InitializeRS also receives _sPrefix, which at present goes only into the trace line. I put it in front of the name, so a prefix of "Div" makes the object look for "DivSymbol". A null prefix needs no special handling, because string concatenation treats it as empty. Whether every recordset passed in follows this naming still has to be checked against the queries.

When a prefix is passed I do not fall back to the plain name. A prefix suggests that the recordset joins several things, and there a plain "Name" may well belong to something else. Showing another entity's name as the division's would be worse than keeping the empty string. With a prefix of "Div" and only a "Name" column, Name therefore stays as it was.

Missing columns must not be an error. Asking the ADO Fields collection for an unknown name raises an exception, and a recordset that selects only a few columns is accepted by InitializeRS today. I therefore gather the fields into a dictionary by name first and look names up there. The comparison ignores case, as ADO's own lookup by name does. If a join yields the same column name twice, the first one is kept. Building the map once also avoids scanning the fields separately for each of the eight properties.

Null is a different case from missing. A null column says that the record has no value, so the property takes what an empty division has: -1 for Id, 0 for Active and "" for the texts. ADO hands a database null over as DBNull, and Convert.ToInt32 on that throws, so the check has to come before the conversion. This also suits a freshly added record whose columns are all null: it looks just like a new empty Division. The -1 now has two users, so I give it a name and let the parameterless constructor use it as well.

Deleted records need care, because reading fields of a deleted row fails in ADO. The present comparison with adRecDBDeleted only decides whether the bookmark is taken, and Status is really a combination of flags. For the loading I test bits, covering both adRecDeleted and adRecDBDeleted, so a record deleted locally but not yet in the database is skipped too. I leave the bookmark condition itself alone, since which records yield a bookmark is a separate behaviour that nobody needs altered for this. In the skipped case the properties keep whatever they held.

Conversion failure is the one new way for InitializeRS to throw. If a column called Id holds text that is not a number, Convert.ToInt32 raises an exception, and I let it through, because such a recordset does not describe a division and hiding that would only bring back a misleading -1. The two numeric values are converted before any property is assigned, so a failure there does not leave a mixture of old and new data. The recordset and bookmark are set by then, as they are today.

One effect callers will notice is that values set on the object before InitializeRS are replaced when the record has matching columns. That is the point of attaching a record, but it is a real difference from now. Calling InitializeRS again with another record reloads the object in the same way. Objects built from DivisionInfo are affected only if someone later attaches a recordset to them.

Several comments have to follow. The header's claim that values are never copied becomes false, so it must say that loading goes one way, from record to object. The class summary and the InitializeRS summary should state the column rule, since someone writing a query for this class needs it more than anyone. The public members and their types stay as they are, so the COM interface needs no change.

Tests can use a disconnected in-memory recordset. They should pin down the example above with no prefix, the same record with a prefix, and a prefix combined with plain columns, where nothing loads. They should also cover a null Id and a null text, a recordset without PostalCode where a value set earlier survives, and column names in different case. A record in a deleted state should leave the properties untouched without throwing. Finally, setting Name after InitializeRS should leave the recordset's field as it was.

@@ -2,9 +2,10 @@
  * Holds one division's symbol, name, address, active flag and voivodship symbol, and binds the
  * object to an ADODB recordset for COM callers and scripts. An object is filled either with
  * defaults (Id -1, empty strings) or from a service DivisionInfo. InitializeRS then attaches the
- * recordset and remembers the current record's bookmark. State snapshots and restores that
- * recordset through RecordsetStateClass. The field properties are plain stored values, and the
- * shown code never copies them to or from the recordset.
+ * recordset, remembers the current record's bookmark and loads the field properties from the
+ * columns of that record. State snapshots and restores that recordset through
+ * RecordsetStateClass. The copying goes one way only: the field properties are stored values,
+ * and setting them never changes the recordset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,36 @@
 {
   /// <summary>
   /// Class Division represents a company division ("dywizja") backed by a database recordset.
-  /// It is exposed to COM objects and scripts.
+  /// It is exposed to COM objects and scripts. A recordset meant for this class names its columns
+  /// like the properties (Id, Symbol, Name, ...), each preceded by the prefix given to InitializeRS.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None), Guid("DC2DC4F8-0370-4c78-8E65-A1344C3B1BA0"), ComVisible(true)]
   [ComDefaultInterface(typeof(IDivision))]
   public class Division : IDivision, IInitializeRS, ISaveable, IStateable
   {
     /// <summary>
+    /// Id of a division that has no identifier yet.
+    /// </summary>
+    private const int NO_ID = -1;
+
+    // Names of the recordset columns, without the prefix given to InitializeRS.
+    private const string COL_ID = "Id";
+    private const string COL_SYMBOL = "Symbol";
+    private const string COL_NAME = "Name";
+    private const string COL_STREET = "Street";
+    private const string COL_CITY = "City";
+    private const string COL_POSTAL_CODE = "PostalCode";
+    private const string COL_ACTIVE = "Active";
+    private const string COL_VOIVODSHIP_SYMBOL = "VoivodshipSymbol";
+
+    /// <summary>
     /// Assigned only by InitializeRS and null until then, so State and Recordset depend on
     /// InitializeRS having been called first.
     /// </summary>
     private Recordset m_objRecordset;
 
+    // Values of the division. They come from a constructor, from the record given to InitializeRS
+    // or from the property setters, whichever was used last.
     private int nID;
     private string nSymbol;
     private string nName;
@@ -61,7 +80,7 @@
     public Division()
     {
       // Active is not set here, so it keeps the int default 0.
-      Id = -1;
+      Id = NO_ID;
       ROSaveMode = -1;
       Symbol = "";
       Name = "";
@@ -90,6 +109,8 @@
 
     //------------------------------------------------------------------------------
     // public Properties
+    // InitializeRS loads the division's values from the record. Setting a property afterwards
+    // changes only this object, not the recordset.
 
     public int Id
     {
@@ -182,8 +203,13 @@
     // Interface IInitializeRS implementation
 
     /// <summary>
-    /// Initializes the object with the given recordset and remembers its bookmark.
-    /// </summary>
+    /// Initializes the object with the given recordset, remembers its bookmark and loads the
+    /// division's values from the current record.
+    /// </summary>
+    /// <remarks>
+    /// Columns are looked up as _sPrefix followed by the property name. Values set on the object
+    /// earlier are replaced when the record has the matching column.
+    /// </remarks>
     public void InitializeRS(Recordset pRS, InitializeType _iReason, string _sPrefix, ICollection collection)
     {
       Log.Trace("InitializeRS(" + pRS + ", " + _iReason.ToString() + ", " + _sPrefix + ")");
@@ -195,9 +221,91 @@
       {
         m_vBookmark = this.m_objRecordset.Bookmark;
       }
-    }
-
-
+
+      // Status is a combination of flags, so both kinds of deleted record are tested by bit.
+      // The fields of a deleted record cannot be read; the object then keeps its earlier values.
+      int nDeletedFlags = (int)ADODB.RecordStatusEnum.adRecDeleted
+        | (int)ADODB.RecordStatusEnum.adRecDBDeleted;
+      if ((pRS.Status & nDeletedFlags) == 0)
+      {
+        LoadFromRecord(pRS.Fields, _sPrefix);
+      }
+    }
+
+
+
+    //------------------------------------------------------------------------------
+    // Loading the division from the record
+
+    /// <summary>
+    /// Copies the columns of the current record to the properties of the same name. A property
+    /// without a column keeps its value.
+    /// </summary>
+    private void LoadFromRecord(ADODB.Fields fields, string sPrefix)
+    {
+      Dictionary<string, ADODB.Field> columns = MapColumns(fields);
+
+      // The numbers are converted before anything is assigned, so a column of a wrong type does
+      // not leave the object half loaded. A null prefix works like an empty one.
+      int nNewId = ReadInt(columns, sPrefix + COL_ID, Id, NO_ID);
+      int nNewActive = ReadInt(columns, sPrefix + COL_ACTIVE, Active, 0);
+
+      Id = nNewId;
+      Active = nNewActive;
+      Symbol = ReadText(columns, sPrefix + COL_SYMBOL, Symbol);
+      Name = ReadText(columns, sPrefix + COL_NAME, Name);
+      Street = ReadText(columns, sPrefix + COL_STREET, Street);
+      City = ReadText(columns, sPrefix + COL_CITY, City);
+      PostalCode = ReadText(columns, sPrefix + COL_POSTAL_CODE, PostalCode);
+      VoivodshipSymbol = ReadText(columns, sPrefix + COL_VOIVODSHIP_SYMBOL, VoivodshipSymbol);
+    }
+
+    /// <summary>
+    /// Indexes the fields by name, ignoring case. The first of several equal names is kept.
+    /// </summary>
+    private static Dictionary<string, ADODB.Field> MapColumns(ADODB.Fields fields)
+    {
+      Dictionary<string, ADODB.Field> columns =
+        new Dictionary<string, ADODB.Field>(StringComparer.OrdinalIgnoreCase);
+      foreach (ADODB.Field field in fields)
+      {
+        string sName = field.Name;
+        if (!columns.ContainsKey(sName))
+        {
+          columns.Add(sName, field);
+        }
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// Returns the column as a number, nNullValue for a null column and nCurrent for a missing one.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, ADODB.Field> columns, string sColumn, int nCurrent, int nNullValue)
+    {
+      ADODB.Field field;
+      if (!columns.TryGetValue(sColumn, out field))
+      {
+        return nCurrent;
+      }
+      object vValue = field.Value;
+      // A boolean column gives 1 for true and 0 for false.
+      return (vValue == null || vValue is DBNull) ? nNullValue : Convert.ToInt32(vValue);
+    }
+
+    /// <summary>
+    /// Returns the column as text, an empty string for a null column and sCurrent for a missing one.
+    /// </summary>
+    private static string ReadText(Dictionary<string, ADODB.Field> columns, string sColumn, string sCurrent)
+    {
+      ADODB.Field field;
+      if (!columns.TryGetValue(sColumn, out field))
+      {
+        return sCurrent;
+      }
+      object vValue = field.Value;
+      return (vValue == null || vValue is DBNull) ? "" : Convert.ToString(vValue);
+    }
 
     //------------------------------------------------------------------------------
     // Interface ISaveable implementation
@@ -208,7 +316,8 @@
     public void OnSave(SaveType _iAction)
     {
       Log.Trace("OnSave(" + _iAction.ToString() + ")");
-      // Saving changes no state here; the recordset is left as InitializeRS set it.
+      // Saving changes no state here; the recordset is left as InitializeRS set it. Properties
+      // changed since then are not written back to it.
       return;
     }
 
